The classic Bluetooth receiver is meant to skip devices it has already seen. It checks a list of scanned devices by address and name, but nothing ever adds to that list. As a result, every found broadcast for the same device is decoded again and raises another NEARBY_PEER event.

Name-change broadcasts are also not received. A device whose name resolves only after it was first found is never looked at again under its real name.

Wanted behaviour:
- Report each device and name once within a time window.
- Report a device again when its name changes.
- Forget earlier sightings when the adapter goes off.

The ActionFound branch of ReceiverCallBack.OnReceive reads the device extra and works out a name, falling back to the address when the device name is empty. It then looks in ScanDevices for an entry with the same address and name and stops if one exists. Nowhere in the receiver is anything added to ScanDevices. ClearScanDevices only empties it. So the check never matches, and the dedup the comment describes does not happen.

Android may deliver ACTION_FOUND for a device more than once during an inquiry. Each delivery runs the whole decode again: the Base64 prefix formats, UserIDFromBase64 and the ClientDB lookups. Each delivery that passes raises a fresh NEARBY_PEER event to the redirect handler.

The receiver's filter also leaves out BluetoothDevice.ActionNameChanged. A device often gets ACTION_FOUND before its remote name is known. In that case the name falls back to the address, which probably fails IsValidNameLength, so the device is dropped. When the real name, carrying a user ID, arrives later, nobody is listening. The device stays invisible until some later inquiry happens to deliver a named ACTION_FOUND.

I want to make the cache real and key it the way the existing check already does, by address and name. That way a name change naturally counts as a new sighting. ActionNameChanged should then be routed through exactly the same path as ActionFound.

Recording a device forever would be wrong for two reasons:
- There is no "lost" event on the classic side. A periodic re-report is the only sign that a device is still around.
- A device rejected as STRANGER may become known later, so suppressing it for good would hide it after pairing.

So each entry gets a SeenAt time and a fixed ScanDeviceLifetime of 60 seconds. I deliberately do not refresh SeenAt when the same device and name is seen again. A device that stays in range is therefore reported once per lifetime, which works as a heartbeat. Refreshing would silence it for as long as it keeps broadcasting.

The alternative the code half suggests is to rely on callers calling ClearScanDevices between scans. That is fragile, and it does nothing about repeats inside one inquiry. The existing public ClearScanDevices stays with the same name and still empties the cache. Dispose now calls it too, so a disposed receiver holds no sightings.

To have a single place that records the device on every outcome, I move the classification out of OnReceive. ResolveFoundDevice returns the ServerEventArgs to send, or null when the device produces nothing. ResolvePrefixedName keeps the two prefixed-name formats with their own try/catch. The events they build are field for field the ones built today:
- the HOSAYOH_LOGO fallback for an empty name;
- the prefixed result with the decoded id as NBID;
- the plain-name result with an empty NBID.

The order of checks is also kept:
- The device type comes first; anything but Classic or Dual gives null, as the inner switch does now.
- Then the empty name.
- Then the prefix, which never falls through to plain handling.
- Then the length check, the Base64 conversion, the validity check and IsPairingDevice.

ResolveFoundDevice works on its own copy of name. The cache therefore stores the broadcast name, not the user ID that UserIDFromBase64 produced.

OnReceive then does four things in order:
- ask IsRecentScanDevice;
- resolve;
- call RememberScanDevice;
- invoke Redirect if there is an event.

Redirect is still called directly rather than through the null-conditional operator. A broadcast that arrives after Dispose still fails inside the outer catch, which the Dispose comment relies on.

The exception paths need care. Anything thrown by ResolveFoundDevice outside the prefix decoding, for example from UserIDFromBase64 or ClientDB, propagates before RememberScanDevice. The device is not recorded, so the next broadcast tries again; today such a throw simply loses the event. A throw from the handler happens after recording, so that device is not resolved again until its entry expires. That matches today's single-attempt behaviour per broadcast and avoids hammering a failing handler.

RememberScanDevice first removes every entry for the address, then adds the new one. A renamed device keeps a single entry instead of one per name it has ever had. IsRecentScanDevice prunes expired entries before looking, so the list cannot grow without bound over a long session.

OnReceive probably runs on the main thread. ClearScanDevices is public and may be called from elsewhere. I therefore guard every access to the list with one lock object rather than swapping in a concurrent collection, which would not make the remove-then-add step atomic anyway.

On ActionStateChanged, when the computed toggle is false, the cache is cleared before BT_STATE is raised. After the adapter comes back every device is reported again at once, instead of waiting out a lifetime. That branch's event itself is unchanged.

Some comments have to be brought in line:
- The header of the file and the ReceiverCallBack summary now mention name-change broadcasts and the once-per-window reporting.
- The ScanDevices summary says it is filled on every handled sighting.
- The old note about the HOSAYOH_LOGO branch now says that reaching it needs both an empty name and an empty address, since the name falls back to the address.

The UUID and state branches otherwise stay as they are.

Example one: a Classic device at some address, with a name that is already a valid non-stranger user ID U, delivers ACTION_FOUND three times within ten seconds. Today that gives three NEARBY_PEER events with UserID U. Afterwards it gives one event, and a second one only on a sighting at least 60 seconds after the first.

Example two: ACTION_FOUND arrives with no name, so name equals the address, and the length check probably drops it. Moments later ACTION_NAME_CHANGED arrives with the device name set to U. Today the second broadcast is not received at all. Afterwards the key (address, U) is new, the address entry is replaced, and one NEARBY_PEER event with UserID U and that address as BTID is raised.

A test should pin down the following:
- A repeat within the lifetime yields no event.
- A repeat after the lifetime yields one.
- A name change yields an event immediately.
- An adapter-off state clears the cache.
- LE-only devices still yield nothing, but are recorded.
- A throwing UserIDFromBase64 leaves the device unrecorded.

@@ -2,7 +2,8 @@
  * Turns nearby-peer sightings from two sources into ServerEventArgs for a redirect handler: Google
  * Nearby Connections endpoint callbacks, and Android classic Bluetooth broadcasts.
  * DiscoveryCallback reports found and lost Nearby endpoints. ReceiverCallBack listens for adapter
- * state, device-found and UUID broadcasts, pulls a user ID out of a device name where it can, and
+ * state, device-found, name-change and UUID broadcasts, reports a device and name once per time
+ * window, pulls a user ID out of a device name where it can, and
  * drops devices whose client type is STRANGER. StartDiscovery starts Nearby discovery on a worker
  * thread, with a DiscoveryCallback wired to ServerEventRedirect. The remaining methods connect and
  * write over NBServer's BTStream and BtFile, retrying a connect once on a broken pipe. Most
@@ -98,7 +99,8 @@
         /// <summary>
         /// Receives classic Bluetooth broadcasts for the current activity and forwards the results
         /// as ServerEventArgs. It registers itself in the constructor and stays registered until
-        /// Dispose.
+        /// Dispose. Found and name-change broadcasts share one path, and a device seen again under
+        /// the same address and name within ScanDeviceLifetime produces no new event.
         /// </summary>
         public class ReceiverCallBack : BroadcastReceiver, IDisposable
         {
@@ -110,14 +112,25 @@
             private EventHandler<ServerEventArgs> Redirect;
 
             /// <summary>
-            /// Checked by address and resolved name before a found device is handled;
-            /// ClearScanDevices empties it.
+            /// Checked by address and resolved name before a found device is handled, and filled
+            /// on every handled sighting, one entry per address. Entries older than
+            /// ScanDeviceLifetime are dropped; ClearScanDevices empties it, and so does the adapter
+            /// going off. Every access holds ScanDevicesLock.
             /// </summary>
             private List<ScanDevice> ScanDevices = new();
+            private readonly object ScanDevicesLock = new();
+
+            /// <summary>
+            /// How long a handled device and name stay suppressed. A device still in range is
+            /// reported again once this has passed.
+            /// </summary>
+            private static readonly TimeSpan ScanDeviceLifetime = TimeSpan.FromSeconds(60);
+
             private class ScanDevice
             {
                 public string Address { get; set; } = string.Empty;
                 public string Name { get; set; } = string.Empty;
+                public DateTime SeenAt { get; set; } = DateTime.UtcNow;
             }
 
             public ReceiverCallBack(EventHandler<ServerEventArgs> redirect)
@@ -136,8 +149,15 @@
             {
                 Redirect = null;
                 UnRegisterReceiver();
-            }
-            public void ClearScanDevices() { ScanDevices.Clear(); }
+                ClearScanDevices();
+            }
+            public void ClearScanDevices()
+            {
+                lock (ScanDevicesLock)
+                {
+                    ScanDevices.Clear();
+                }
+            }
 
             /// <summary>
             /// Registration failures are discarded, leaving the receiver silently unregistered.
@@ -149,6 +169,7 @@
                     var filter = new IntentFilter();
                     filter.AddAction(BluetoothAdapter.ActionStateChanged);
                     filter.AddAction(BluetoothDevice.ActionFound);
+                    filter.AddAction(BluetoothDevice.ActionNameChanged);
                     filter.AddAction(BluetoothDevice.ActionUuid);
 
                     activity.RegisterReceiver(this, filter);
@@ -185,7 +206,10 @@
 
                     switch (intent.Action)
                     {
+                        // A name that resolves after the device was found arrives as a name-change
+                        // broadcast and is handled exactly like a new sighting.
                         case BluetoothDevice.ActionFound:
+                        case BluetoothDevice.ActionNameChanged:
 
                             BluetoothDevice device = null;
                             if (release >= 13)
@@ -204,104 +228,19 @@
                             // Falls back to the address when the name is empty, so name is usually
                             // non-empty below.
                             var name = string.IsNullOrEmpty(device.Name) ? device.Address : device.Name;
-                            var scandev = ScanDevices.FirstOrDefault(x => x.Address == device.Address && x.Name == name);
-                            if (scandev != null)
+                            if (IsRecentScanDevice(device.Address, name))
                             {
                                 break;
                             }
 
-                            // Only Classic and Dual devices are handled; LE-only and unknown types
-                            // produce no event.
-                            switch (device.Type)
-                            {
-                                case BluetoothDeviceType.Classic:
-                                case BluetoothDeviceType.Dual:
-
-                                    if (!string.IsNullOrEmpty(name))
-                                    {
-
-                                        // A name containing the prefix carries encoded data, and
-                                        // this branch always ends with break whether or not
-                                        // decoding succeeds.
-                                        var idx = name.IndexOf(Xing.AS_ANDROID_BT8_PREFIX);
-                                        if (idx >= 0)
-                                        {
-                                            try
-                                            {
-                                                byte[] bt = null;
-                                                var id = string.Empty;
-                                                var newuserid = string.Empty;
-                                                try
-                                                {
-                                                    // First format: the whole name decodes to bytes.
-                                                    // Bytes 1 to 4 are read as the id, and byte 16 to
-                                                    // the end as the user ID; a 20-byte buffer gives a
-                                                    // 4-character ASCII user ID. A buffer under 16
-                                                    // bytes, or an undecodable name, throws and moves to
-                                                    // the second format.
-                                                    bt = Xing.Base64StringToByte(name);
-                                                    id = System.Text.Encoding.UTF8.GetString(bt, 1, 4);
-                                                    newuserid = System.Text.Encoding.UTF8.GetString(bt, 16, bt.Length - 16);
-                                                }
-                                                catch (System.Exception)
-                                                {
-                                                    // Second format: decodes only the text after the
-                                                    // first 9 characters from the prefix start, and
-                                                    // takes the user ID from the delimiter position
-                                                    // onward. No delimiter leaves the user ID empty.
-                                                    bt = Xing.Base64StringToByte(name.Substring(idx + 9));
-                                                    var text = System.Text.Encoding.UTF8.GetString(bt, 0, bt.Length);
-                                                    var delimiter = text.IndexOf(Xing.DATA_DELIMITER);
-                                                    if (delimiter >= 0)
-                                                    {
-                                                        newuserid = text.Substring(delimiter);
-                                                    }
-                                                }
-
-                                                // Reported only when the decoded user ID is valid,
-                                                // and it carries the decoded id as NBID; otherwise
-                                                // nothing is sent.
-                                                if (Xamarin.Forms.Xml.ClientDB.IsValidUserID(newuserid))
-                                                {
-                                                    Redirect(this, new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.NEARBY_PEER, UserID = newuserid, BTID = device.Address, NBID = id, Value = true });
-                                                }
-                                            }
-                                            catch (System.Exception)
-                                            {
-                                            }
-                                            break;
-                                        }
-
-
-                                        // Plain names that fail the length check are ignored.
-                                        if (Xing.IsValidNameLength(name) == false)
-                                        {
-                                            break;
-                                        }
-
-                                        // A name that is not already a user ID is treated as
-                                        // Base64 and decoded into one.
-                                        if (Xamarin.Forms.Xml.ClientDB.IsValidUserID(name) == false)
-                                        {
-                                            name = Xing.UserIDFromBase64(name);
-                                        }
-
-                                        var userid = name;
-                                        // Dropped if the result still is not a valid user ID, or
-                                        // if the client type for that ID is STRANGER.
-                                        if ((Xamarin.Forms.Xml.ClientDB.IsValidUserID(userid) == false) || (IsPairingDevice(userid, device.Address) == true))
-                                        {
-                                            break;
-                                        }
-
-                                        Redirect(this, new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.NEARBY_PEER, UserID = userid, BTID = device.Address, NBID = string.Empty, Value = true });
-                                        break;
-                                    }
-                                    // Reached only when name is null or empty, because every path
-                                    // inside the block above breaks. The event then uses
-                                    // HOSAYOH_LOGO as the user ID unless the name validates.
-                                    Redirect(this, new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.NEARBY_PEER, UserID = Xamarin.Forms.Xml.ClientDB.IsValidUserID(name) ? name : Xing.HOSAYOH_LOGO, BTID = device.Address, NBID = string.Empty, Value = true });
-                                    break;
+                            // Recorded before the handler runs, so a device is not resolved again
+                            // within ScanDeviceLifetime even when the handler throws. A throw from
+                            // ResolveFoundDevice skips the record, so the next broadcast retries.
+                            var found = ResolveFoundDevice(device, name);
+                            RememberScanDevice(device.Address, name);
+                            if (found != null)
+                            {
+                                Redirect(this, found);
                             }
                             break;
 
@@ -376,6 +315,12 @@
                                     toggle = false;
                                     break;
                             }
+                            if (toggle == false)
+                            {
+                                // Sightings from before the adapter went off are stale, so every
+                                // device is reported again once it is back on.
+                                ClearScanDevices();
+                            }
                             Redirect(this, new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.BT_STATE, Value = toggle });
                             break;
                     }
@@ -385,6 +330,137 @@
                 catch (System.Exception)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns true when the device was already handled under the same address and name
+            /// within ScanDeviceLifetime. Expired entries are dropped before looking.
+            /// </summary>
+            private bool IsRecentScanDevice(string address, string name)
+            {
+                lock (ScanDevicesLock)
+                {
+                    var now = DateTime.UtcNow;
+                    ScanDevices.RemoveAll(x => now - x.SeenAt >= ScanDeviceLifetime);
+                    return ScanDevices.Any(x => x.Address == address && x.Name == name);
+                }
+            }
+
+            /// <summary>
+            /// Keeps one entry per address, so a device that changes its name replaces its old
+            /// entry. Later sightings under the same name are skipped before reaching here, so the
+            /// time is not refreshed and a device in range is reported once per ScanDeviceLifetime.
+            /// </summary>
+            private void RememberScanDevice(string address, string name)
+            {
+                lock (ScanDevicesLock)
+                {
+                    ScanDevices.RemoveAll(x => x.Address == address);
+                    ScanDevices.Add(new ScanDevice() { Address = address, Name = name, SeenAt = DateTime.UtcNow });
+                }
+            }
+
+            /// <summary>
+            /// Works out the event for a found device, or null when it produces none. Only Classic
+            /// and Dual devices are handled; LE-only and unknown types give null. Exceptions
+            /// outside the prefixed-name decoding reach the caller.
+            /// </summary>
+            private ServerEventArgs ResolveFoundDevice(BluetoothDevice device, string name)
+            {
+                switch (device.Type)
+                {
+                    case BluetoothDeviceType.Classic:
+                    case BluetoothDeviceType.Dual:
+                        break;
+                    default:
+                        return null;
+                }
+
+                // Reached only when name is null or empty, which needs an empty address as well
+                // because the caller falls back to it. The event then uses HOSAYOH_LOGO as the
+                // user ID unless the name validates.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.NEARBY_PEER, UserID = Xamarin.Forms.Xml.ClientDB.IsValidUserID(name) ? name : Xing.HOSAYOH_LOGO, BTID = device.Address, NBID = string.Empty, Value = true };
+                }
+
+                // A name containing the prefix carries encoded data, and it never falls through to
+                // the plain-name handling, whether or not decoding succeeds.
+                var idx = name.IndexOf(Xing.AS_ANDROID_BT8_PREFIX);
+                if (idx >= 0)
+                {
+                    return ResolvePrefixedName(device, name, idx);
+                }
+
+                // Plain names that fail the length check are ignored.
+                if (Xing.IsValidNameLength(name) == false)
+                {
+                    return null;
+                }
+
+                // A name that is not already a user ID is treated as Base64 and decoded into one.
+                if (Xamarin.Forms.Xml.ClientDB.IsValidUserID(name) == false)
+                {
+                    name = Xing.UserIDFromBase64(name);
+                }
+
+                var userid = name;
+                // Dropped if the result still is not a valid user ID, or if the client type for
+                // that ID is STRANGER.
+                if ((Xamarin.Forms.Xml.ClientDB.IsValidUserID(userid) == false) || (IsPairingDevice(userid, device.Address) == true))
+                {
+                    return null;
+                }
+
+                return new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.NEARBY_PEER, UserID = userid, BTID = device.Address, NBID = string.Empty, Value = true };
+            }
+
+            /// <summary>
+            /// Decodes a name that contains the prefix. Any failure gives null rather than an
+            /// exception.
+            /// </summary>
+            private ServerEventArgs ResolvePrefixedName(BluetoothDevice device, string name, int idx)
+            {
+                try
+                {
+                    byte[] bt = null;
+                    var id = string.Empty;
+                    var newuserid = string.Empty;
+                    try
+                    {
+                        // First format: the whole name decodes to bytes. Bytes 1 to 4 are read as
+                        // the id, and byte 16 to the end as the user ID; a 20-byte buffer gives a
+                        // 4-character ASCII user ID. A buffer under 16 bytes, or an undecodable
+                        // name, throws and moves to the second format.
+                        bt = Xing.Base64StringToByte(name);
+                        id = System.Text.Encoding.UTF8.GetString(bt, 1, 4);
+                        newuserid = System.Text.Encoding.UTF8.GetString(bt, 16, bt.Length - 16);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Second format: decodes only the text after the first 9 characters from
+                        // the prefix start, and takes the user ID from the delimiter position
+                        // onward. No delimiter leaves the user ID empty.
+                        bt = Xing.Base64StringToByte(name.Substring(idx + 9));
+                        var text = System.Text.Encoding.UTF8.GetString(bt, 0, bt.Length);
+                        var delimiter = text.IndexOf(Xing.DATA_DELIMITER);
+                        if (delimiter >= 0)
+                        {
+                            newuserid = text.Substring(delimiter);
+                        }
+                    }
+
+                    // Reported only when the decoded user ID is valid, and it carries the decoded
+                    // id as NBID; otherwise nothing is sent.
+                    if (Xamarin.Forms.Xml.ClientDB.IsValidUserID(newuserid))
+                    {
+                        return new ServerEventArgs() { EventSource = ServerEventSource.NEARBY_BLUETOOTH_CLASSIC, EventType = ServerEventTypes.NEARBY_PEER, UserID = newuserid, BTID = device.Address, NBID = id, Value = true };
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                return null;
             }
 
             /// <summary>
